The concurrent push-and-read test for CircularBuffer only proves that producer and client finish in time. What the client is handed is thrown away, so repeated items, a lost last item or a wrong session total would pass unnoticed, and only one unfiltered session takes part. The tests should hold the buffer to its promise, for a filtered and an unfiltered session reading at once: only new items, in order, last one included, total correct. They should also cover a filtered session across a wrap, and a remaining session after another one is removed.

The header comment states the contract well: each named session, with or without a filter, gets only the items added since its own last read, and the buffer counts a total per session. The concurrent test is where that contract is hardest to keep, and it is also where the tests check least. It runs one producer with 100000 pushes and one client with 100000 reads on a buffer of capacity 1, and its only assertion is that both tasks end within ten seconds. The return value of GetLastData("s") is dropped on the floor.

That means the test detects a deadlock, or an exception thrown in a task, and nothing else. Suppose a race between Push and GetLastData hands item 7 to the session twice, so the client sees 5, 7, 7, 9. Today both loops still finish and the test is green. If the ids are collected, the sorted distinct list is 5, 7, 9, which differs from what was received, and the test fails. The same holds for an item handed over out of order: 5, 9, 7 passes now and should not.

Capacity 1 happens to be the right setting for a stricter check, so I keep it. A read can bring one item at most, so the order inside a single result never matters, and the order across reads has to be the order of pushing. The wrap case in the first test sorts its ids before comparing, which tells me the order within one result is deliberately left open. With a larger capacity in the concurrent test I would have to settle that question, and this is not the place for it.

I cannot ask for every id to arrive, because a capacity of 1 overwrites items that nobody reads in time. What I can ask for is the last one. Nothing overwrites id 99999, so each session must have it in the end. A client may use up its 100000 reads before the producer is done, though, so I read each session once more after all tasks have finished. Either the item came during the run and the extra read adds nothing, or the extra read brings it. In both cases the list ends with 99999, and a cursor that skips past an unread item is caught.

An alternative is to let the clients loop until the producer reports completion. I prefer the fixed number of reads plus one final read. It keeps the load of the present test, it leaves no client spinning for ever if the producer gets stuck, and it does not depend on how fairly the buffer's locking treats a producer against readers that never stop. The ten-second wait stays the first assertion, so the lists are only touched once no task is writing to them.

One session is also too few. The interesting state is per session, and with a single reader nothing shows whether one session's read disturbs another's. I add a second client with the odd filter. Its last match is also 99999, since that number is odd, so both sessions share the same expected end. For the filtered one I check in addition that no even id gets through. Each list has exactly one writer, so plain lists are enough.

The total belongs in the same check. It counts what a session was handed, so after the final read it must equal the number of ids collected. A counter that loses an update under contention would show up here and nowhere else. The three assertions are the same for both sessions, so they go into one helper, and the reading goes into another. A read that finds nothing new may return an empty result or perhaps null; nothing in these tests settles which, so the reading helper accepts either and adds no ids. That does not hide a loss of the last item, because the check on the final id still fails.

Two sequential gaps concern the same promise. After 4 to 10 are pushed into capacity 3, the test reads only "all", which gets 8, 9 and 10 with a total of 6. The odd session is left unread at that point. It has had 1 and 3 before, so 5 and 7 are overwritten for it, the next read must give only 9, and its total must go from 2 to 3. Those values follow from the same pushes, so two assertions after the existing ones suffice.

The other gap is removal. The test removes its only session and sees Size fall to 0, which a buffer that empties itself on every removal would also satisfy. With a second session "other" present, removing it first must leave Size at 1, keep "s" alive and still give "s" its item 1. Removing "s" afterwards keeps the present expectations. That the buffer is kept while a session remains is my reading of the comment about the last session, so it still has to be checked against the buffer itself.

No existing assertion goes away. The concurrent test gets a name that says what it now verifies, the header mentions the wider coverage, and the collected lists need the generic collections namespace. If one of the stricter checks fails, that probably points to a real fault in the buffer, and the expectation should not be softened to suit it.

@@ -2,12 +2,14 @@
  * Checks CircularBuffer, which keeps the last pushed items up to its capacity. Each named session,
  * with or without a filter, gets only the items added since its own last read, and the buffer
  * counts a total per session. Dev supplies the ICopy copy that the buffer's item type requires.
- * The tests also cover concurrent push and read, unknown keys and removal of sessions.
+ * The tests also cover what two sessions receive while a producer pushes, unknown keys and removal
+ * of sessions.
  */
 using SyvoMex.Error;
 using SyvoMex.Interfaces;
 using SyvoMex.Tools.Buffer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -28,6 +30,23 @@
         }
 
         private static int[] Ids(LastDataResults<Dev> results) => results.Datas.Select(d => d.Id).ToArray();
+
+        // Adds the ids of one read to received. A read that finds nothing new adds none.
+        private static void ReadInto(List<int> received, CircularBuffer<Dev> buffer, string session)
+        {
+            var results = buffer.GetLastData(session);
+            if (results?.Datas != null)
+                received.AddRange(Ids(results));
+        }
+
+        // For a capacity of 1, where a read brings one item at most: the ids must rise without a
+        // repeat, end with lastId, and be as many as the session's total.
+        private static void AssertDelivered(CircularBuffer<Dev> buffer, string session, List<int> received, int lastId)
+        {
+            Assert.Equal(received.Distinct().OrderBy(i => i), received);
+            Assert.Equal(lastId, received.LastOrDefault());
+            Assert.Equal(received.Count, buffer.GetSessionTotalAcquiredDevices(session));
+        }
 
         [Fact]
         public void Sessions_GetOnlyNewFilteredData_AcrossWraps_WithTotals()
@@ -57,18 +76,34 @@
             // total counts what "all" was handed, 1 + 2 + 3 = 6, not the 10 pushed.
             Assert.Equal(new[] { 8, 9, 10 }, Ids(buffer.GetLastData("all")).OrderBy(i => i));
             Assert.Equal(6, buffer.GetSessionTotalAcquiredDevices("all"));
+            // "odd" has had 1 and 3. The wrap took 5 and 7, so only 9 is left for it: 2 + 1 = 3.
+            Assert.Equal(new[] { 9 }, Ids(buffer.GetLastData("odd")));
+            Assert.Equal(3, buffer.GetSessionTotalAcquiredDevices("odd"));
         }
 
         [Fact]
-        public void PushAtEachWrap_WhileAClientReads_BothFinish()
+        public void PushAtEachWrap_WhileTwoClientsRead_AllFinish_AndEachGetsOnlyNewData()
         {
-            // Capacity 1 makes every push a wrap; the ten-second wait fails if producer and reader
+            // Capacity 1 makes every push a wrap; the ten-second wait fails if producer and readers
             // block each other.
+            const int count = 100000;
             var buffer = new CircularBuffer<Dev>(1);
-            buffer.AddAcquisitionSession("s", null);
-            var producer = Task.Run(() => { for (int i = 0; i < 100000; i++) { buffer.Push(new Dev { Id = i }); } });
-            var client = Task.Run(() => { for (int i = 0; i < 100000; i++) { buffer.GetLastData("s"); } });
-            Assert.True(Task.WaitAll(new[] { producer, client }, 10000));
+            buffer.AddAcquisitionSession("all", null);
+            buffer.AddAcquisitionSession("odd", new OddFilter());
+            var all = new List<int>();
+            var odd = new List<int>();
+            var producer = Task.Run(() => { for (int i = 0; i < count; i++) { buffer.Push(new Dev { Id = i }); } });
+            var allClient = Task.Run(() => { for (int i = 0; i < count; i++) { ReadInto(all, buffer, "all"); } });
+            var oddClient = Task.Run(() => { for (int i = 0; i < count; i++) { ReadInto(odd, buffer, "odd"); } });
+            Assert.True(Task.WaitAll(new[] { producer, allClient, oddClient }, 10000));
+
+            // A client may be done before the last push, so each session reads once more. The last
+            // id, 99999, is odd and thus due to both.
+            ReadInto(all, buffer, "all");
+            ReadInto(odd, buffer, "odd");
+            AssertDelivered(buffer, "all", all, count - 1);
+            AssertDelivered(buffer, "odd", odd, count - 1);
+            Assert.DoesNotContain(odd, id => id % 2 == 0);
         }
 
         [Fact]
@@ -83,7 +118,14 @@
             var filter = new OddFilter();
             buffer.AddAcquisitionSession("s", filter);
             Assert.Same(filter, buffer.GetSessionFilter("s"));
+            buffer.AddAcquisitionSession("other", null);
             buffer.Push(new Dev { Id = 1 });
+            // While "s" remains, removing "other" keeps the item, and "s" still gets it.
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, buffer.RemoveAcquisitionSession("other"));
+            Assert.False(buffer.ClientSessionExists("other"));
+            Assert.True(buffer.ClientSessionExists("s"));
+            Assert.Equal(1, buffer.Size);
+            Assert.Equal(new[] { 1 }, Ids(buffer.GetLastData("s")));
             Assert.Equal(ErrorServiceHandlerBase.ERR_OK, buffer.RemoveAcquisitionSession("s"));
             Assert.False(buffer.ClientSessionExists("s"));
             // Removing the last session also empties the buffer: Size drops from 1 to 0.
